The airflow converter only goes to or from liters per second. Converting a value shown in m³/h into cfm, or between any two display units, means chaining two calls by hand. I want one direct conversion between any pair of supported units, so view models can switch display units cleanly.

UnitConverter has two public directions today. LitersPerSecondToTargetUnit multiplies by the unit's factor from UnitsPerLiterPerSecond, and UnitToLitersPerSecond divides by it. Both treat liters per second as the hub. A caller holding 360 in CubicMetersPerHour who wants CubicFeetPerMinute has to call UnitToLitersPerSecond, get 100, and then pass that to LitersPerSecondToTargetUnit to get 211.888. The product view model already does each half separately against the platform's configured unit. Once a display unit can change, a direct conversion between two units is the piece that is missing.

I will add one public method that takes a value, a source unit and a target unit. It reuses the two existing methods, so every factor still comes from UnitsPerLiterPerSecond. I considered a direct factor table between each pair of units, but that would duplicate the four factors in a second place, and the two could drift apart. Going through the hub keeps one source of truth. I am naming the method ConvertAirFlow rather than Convert so it does not shadow System.Convert inside the class.

When the source and target units are equal, the method returns the value unchanged. Otherwise, for example, a cfm to cfm call would go through a divide and a multiply and could come back off by a float rounding step. Undefined enum values still fall to the default factor 1, the same as in the existing methods. Nothing that exists today changes. The two current methods keep their signatures and results, so 100 l/s still gives 360 m³/h and 360 m³/h still gives 100 l/s. I will also update the file header comment, which currently describes the converter only as scaling through liters per second.

Tests should check that 360 m³/h gives about 211.888 cfm. They should check that 0.1 m³/s gives about 360 m³/h, and that a same-unit call returns exactly its input, 2.11888f in and 2.11888f out.

@@ -1,6 +1,7 @@
 /*
  * Shared plug-in types and helpers: enums for system types, platforms and airflow units, platform
- * settings, an airflow converter that scales through liters per second, a version formatter, room
+ * settings, an airflow converter that scales through liters per second and converts directly between
+ * any two airflow units, a version formatter, room
  * selection enums, a registry string reader and a folder cleaner.
  */
 using System;
@@ -70,6 +71,19 @@
         public static float UnitToLitersPerSecond(float value, AirFlowUnit unit)
         {
             return value / UnitsPerLiterPerSecond(unit);
+        }
+
+        /// <summary>
+        /// Converts between any two units through liters per second, so 360 m³/h gives about 211.888 cfm.
+        /// When both units are the same the value is returned untouched, with no rounding step.
+        /// </summary>
+        public static float ConvertAirFlow(float value, AirFlowUnit fromUnit, AirFlowUnit toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+            return LitersPerSecondToTargetUnit(UnitToLitersPerSecond(value, fromUnit), toUnit);
         }
 
         /// <summary>
